The compile data handed to the compiler carries wrong firmware and runtime file names in two cases. Without an image folder, the name starts with a stray separator. When the file's path is written with the platform's alternate separator, the whole path ends up behind the folder name. Both names should be the bare file name, preceded by the image folder only when there is one. The collecting itself is also one long run mixing version, transfer and image folder data; please separate these concerns. All keys, their order and every other value must stay as they are.

I start with what the compiler receives for the two image files. The entries "FirmwareFileName" and "RuntimeFileName" both come from TryGetFileName, which splits the path found by the provider, takes the last piece and puts devMap.ImageFolderName and a separator in front of it. That is right for the ordinary case, and the comment in the method gives it: a path C:\img\a.fwf with folder Img becomes Img\a.fwf. The other cases are where it goes wrong.

The first is a missing image folder. The code already expects it, because "RuntimeAddonFolderName" is added only if map.ImageFolderName is not null. TryGetFileName makes no such distinction. In C#, concatenating a null string gives nothing, so the separator is still written. For C:\img\a.fwf and a null folder the present lines give \a.fwf. On Windows that reads as a path from the root of the current drive, not as a plain name. An empty folder name gives the same result.

The second is the separator. The split uses only Path.DirectorySeparatorChar, and the comment above it admits that a path with the other separator comes back whole. For C:/img/a.fwf and folder Img the present lines yield Img\C:/img/a.fwf, which is no usable name. Whether the provider ever returns such a path I still have to check, but the method takes any string, and the platform accepts both forms on Windows.

With the new lines the first example gives a.fwf, and the second gives Img\a.fwf. The ordinary path C:\img\a.fwf with folder Img still gives Img\a.fwf, so the case that works today keeps its exact text. That matters, because the compiler probably combines this value with other paths.

The reason these cases are easy to miss is the shape of the code. One method body creates the providers, writes the versions, writes the transfer settings, and then handles the image folder with a fileName variable that is assigned twice and checked twice. The null check on the folder stands after the two places where the folder has already been used. I want the folder decision made once, before either name is built, and that is easiest if the image folder data has a step of its own.

So I split the collecting into three steps along the origin of the data. AddVersionInfo takes the provider and writes the two versions and two release numbers. AddTransferInfo takes the mapping and the RLD path provider and writes everything from "TransferName" to "AbsoluteTransferFolderPath". AddImageFolderInfo takes the folder name and the provider and writes the firmware name, the runtime name and the folder itself. The calling method is left with creating the three objects and calling the steps.

I keep the order of the entries deliberately. I do not know whether anything downstream enumerates the collection by position, and there is no need to find out if the steps follow the sequence the entries have now. That is also why the firmware and runtime names stay out of the version step, although they come from the same provider: moving them there would put them ahead of "TransferName". The summary of the calling method says that the order of the steps is the order of the entries.

Inside AddImageFolderInfo I build a folderPrefix first. It is empty when the folder name is null or empty, and otherwise it is the folder name plus the separator. Both file names then use the same prefix, so they cannot disagree about the folder. The check for "RuntimeAddonFolderName" stays a plain null check. An empty folder name is therefore still passed on under that key as it is today; changing that would be a different decision, and nobody needs it for the names to be right.

TryGetFileName gives way to AddFileName, which takes the collection and the key and adds the entry itself. The present pattern of calling, comparing with null and adding is written out twice, and the neighbouring AddFileIfExists call for "WebContent" already shows the style of a helper that adds an optional entry. The new helper differs in that it does not look at the disk; it only needs a path with a name in it.

I consider using Path.GetFileName instead of splitting. It knows both separators, but it differs at the margin: for a path ending in a separator it returns an empty string, while the present split drops empty pieces and takes the last real one. For C:\img\ the split gives img today and keeps doing so. Older framework versions also throw from GetFileName on characters that are invalid in paths, whereas a split never does. Passing both separator characters to Split with the same RemoveEmptyEntries option fixes the fault and leaves these margins alone.

The cases in which no entry appears stay the same. A null path returns early, so the key is absent, just as the null result is skipped now. An empty path, or one made only of separators, splits into zero pieces and adds nothing. One small widening follows from the new split: a path made only of alternate separators now counts as having no name, where it used to be taken as the name itself. That is in line with the request.

On platforms where both separator characters are the same, the array merely holds the same character twice, which Split accepts without effect. A mixed path such as C:/img\a.fwf also comes out as a.fwf before the prefix is applied, so there is no need to normalise anything beforehand.

Some comments have to follow. The remark that the provider's single read is shared by the properties below becomes one about the steps below, since the reads now sit in other methods; the provider is still one instance passed to two of them, so the sharing holds. The remark on null versions moves with the version lines. The returns text of GetCompileData gains a sentence on which entries may hold null and which are left out, because a reader of the compiler side cannot guess that difference.

A test should pin the two names for four inputs: a normal path with a folder, the same path with a null folder, a path with the alternate separator, and a null path, where the key must be missing. It should also fix the sequence of keys for a device that has everything, so that a later move between the steps shows up. Since the helpers are private and the provider scans files, such a test probably has to go through GetCompileData with prepared files, or the name building would have to be reached by reflection.

@@ -31,7 +31,8 @@
         /// <param name="device"> Device object, for which compile data is to be retrieved. </param>
         /// <returns>
         /// Device-specific compile data stored in key/value pairs. These key/value
-        /// pairs can be accessed within the compiler.
+        /// pairs can be accessed within the compiler. Version entries may hold null; the entries
+        /// for content, RLD, firmware and runtime files are left out when no file is available.
         /// </returns>
         NameObjectCollection ICompileDataProvider.GetCompileData(ICoreObject device)
         {
@@ -59,7 +60,8 @@
         
 
         /// <summary>
-        /// Sets the additional data needed for compiler.
+        /// Sets the additional data needed for compiler. Each step covers one origin of the data,
+        /// and the order of the steps is the order of the entries.
         /// </summary>
         /// <param name="additionalCompileInfo"> Compile info </param>
         /// <param name="hmiDevice"> HmiDevice </param>
@@ -68,9 +70,21 @@
             RLDPathProvider rldPathProvider = new RLDPathProvider(hmiDevice);            
             DeviceMapping map = new DeviceMapping(hmiDevice);
             // The provider reads and scans files once on first access to its data, shared by the
-            // properties below.
+            // steps below.
             ImageRuntimeDataProvider imageRuntimeProvider = new ImageRuntimeDataProvider(map);
 
+            AddVersionInfo(additionalCompileInfo, imageRuntimeProvider);
+            AddTransferInfo(additionalCompileInfo, map, rldPathProvider);
+            AddImageFolderInfo(additionalCompileInfo, map.ImageFolderName, imageRuntimeProvider);
+        }
+
+        /// <summary>
+        /// Adds the versions and release numbers of the latest runtime and image.
+        /// </summary>
+        /// <param name="additionalCompileInfo"> Compile info </param>
+        /// <param name="imageRuntimeProvider"> Provider of the latest runtime and image data </param>
+        private void AddVersionInfo(NameObjectCollection additionalCompileInfo, ImageRuntimeDataProvider imageRuntimeProvider)
+        {
             // Values may be null when no matching runtime or image file was found; the keys are
             // added regardless.
             additionalCompileInfo.Add("PRCV", imageRuntimeProvider.LatestRuntimeData.PRCV);
@@ -78,7 +92,16 @@
 
             additionalCompileInfo.Add("RTCV", imageRuntimeProvider.LatestImageData.RTCV);
             additionalCompileInfo.Add("ImgReleaseNo", imageRuntimeProvider.LatestImageData.ReleaseNo);
+        }
 
+        /// <summary>
+        /// Adds the transfer settings and the paths of the files that go with them.
+        /// </summary>
+        /// <param name="additionalCompileInfo"> Compile info </param>
+        /// <param name="map"> DeviceMapping </param>
+        /// <param name="rldPathProvider"> Provider of the RLD file path </param>
+        private void AddTransferInfo(NameObjectCollection additionalCompileInfo, DeviceMapping map, RLDPathProvider rldPathProvider)
+        {
             additionalCompileInfo.Add("TransferName", map.TransferName);
 
             // if the WebContent Zip File is available add the file path as addtional compile info            
@@ -94,48 +117,54 @@
 
             //Add absolute to transfer the target Device
             additionalCompileInfo.Add("AbsoluteTransferFolderPath", map.AbsoluteTransferFolderPath);
+        }
+
+        /// <summary>
+        /// Adds the names of the firmware and runtime files and the image folder they belong to.
+        /// </summary>
+        /// <param name="additionalCompileInfo"> Compile info </param>
+        /// <param name="imageFolderName"> Name of the image folder, may be null </param>
+        /// <param name="imageRuntimeProvider"> Provider of the latest runtime and image data </param>
+        private void AddImageFolderInfo(NameObjectCollection additionalCompileInfo, string imageFolderName, ImageRuntimeDataProvider imageRuntimeProvider)
+        {
+            // Without an image folder the names must not start with a separator.
+            string folderPrefix = string.IsNullOrEmpty(imageFolderName) ? string.Empty : imageFolderName + Path.DirectorySeparatorChar;
 
             //Add the FileName for Compiler Information 
-            string fileName = TryGetFileName(map, imageRuntimeProvider.LatestImageData.FilePath);
-            if (fileName != null)
+            AddFileName(additionalCompileInfo, "FirmwareFileName", folderPrefix, imageRuntimeProvider.LatestImageData.FilePath);
+            //Add the FileName for Compiler Information
+            AddFileName(additionalCompileInfo, "RuntimeFileName", folderPrefix, imageRuntimeProvider.LatestRuntimeData.FilePath);
+            //If image Folder not null  
+            if (imageFolderName != null)
             {
-                additionalCompileInfo.Add("FirmwareFileName", fileName);
-            }
-            //Add the FileName for Compiler Information
-            fileName = TryGetFileName(map, imageRuntimeProvider.LatestRuntimeData.FilePath);
-            if (fileName != null)
-            {
-                additionalCompileInfo.Add("RuntimeFileName", fileName);
-            }
-            //If image Folder not null  
-            if (map.ImageFolderName != null)
-            {
-                additionalCompileInfo.Add("RuntimeAddonFolderName", map.ImageFolderName);
+                additionalCompileInfo.Add("RuntimeAddonFolderName", imageFolderName);
             }
 
         }
 
         /// <summary>
-        /// Helper Method to Get FileName from path.
+        /// Adds the name of the file behind <paramref name="filePath"/> as <paramref name="key"/>.
+        /// Nothing is added if the path is null or holds no name.
         /// </summary>
-        /// <param name="devMap">DeviceMapping</param>
-        /// <param name="filePath">FilePath of the File.</param>
-        /// <returns> FileName</returns>
-        private string TryGetFileName(DeviceMapping devMap, string filePath)
+        /// <param name="additionalCompileInfo"> Compile info </param>
+        /// <param name="key"> key used to access the file name </param>
+        /// <param name="folderPrefix"> Image folder including the separator, or an empty string </param>
+        /// <param name="filePath"> Path of the firmware or runtime file, may be null </param>
+        private void AddFileName(NameObjectCollection additionalCompileInfo, string key, string folderPrefix, string filePath)
         {
-            string fileName = null;
-            if (filePath != null)
+            if (filePath == null)
             {
-                // Splits on the platform separator only, so a path using the other separator
-                // yields the whole string as the name.
-                var fileNames = filePath.Split(new string[] { Path.DirectorySeparatorChar.ToString()}, StringSplitOptions.RemoveEmptyEntries);
-                if (fileNames.Length > 0)
-                {
-                    // For example "C:\\img\\a.fwf" with folder "Img" gives "Img\\a.fwf".
-                    fileName = devMap.ImageFolderName + Path.DirectorySeparatorChar + fileNames[fileNames.Length - 1];
-                }
+                return;
             }
-            return fileName;
+
+            // Splits on both separators of the platform, so a path written with either one or a
+            // mix of them yields the bare name.
+            var pathParts = filePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (pathParts.Length > 0)
+            {
+                // For example "C:/img\\a.fwf" with prefix "Img\\" gives "Img\\a.fwf".
+                additionalCompileInfo.Add(key, folderPrefix + pathParts[pathParts.Length - 1]);
+            }
         }
 
         /// <summary>
